When a WebSocket connection ends, the host only learns which connection it was. It cannot tell whether the client or the server closed it, or with what close code. Include both in the "Close" notification, after the connection id, so that applications can distinguish normal endings from failures.

HandleCloseConnection receives byPeer and closeCode and then drops both. The "Close" notification is built from connectionId alone, and FireWebSocketDisconnect gets the same single value. The existing comment admits that the host cannot tell which side closed the connection or why. An application deciding whether to clean up quietly or treat the ending as a fault has nothing to go on, although the information has already arrived in the handler.

I want to carry the two values in the notification text and leave the typed disconnect event as it is. Widening FireWebSocketDisconnect would mean changing IHttpServerEvents, and with it probably every class that implements it. The comment describes the "Close" text as the same key=value form that "Open" uses, so further pairs separated by semicolons suit it. Neither new value can contain a semicolon: one is a fixed word and the other a number.

Take connection 7, closed by the client with code 1000. Today the payload is "ConnectionId=7"; with the change it is "ConnectionId=7;ByPeer=true;CloseCode=1000". If the server closes connection 8 with 1001, the host now gets "ConnectionId=8;ByPeer=false;CloseCode=1001" instead of "ConnectionId=8". I write the flag as lowercase true or false explicitly, because bool.ToString() would give capitalised words. The close code goes through ValueUtilities.LongToString like the id, since an int widens to long.

The visible cost is that the text gets longer. A host that splits it into pairs still finds the id first, but one that reads everything after "ConnectionId=" as a number would have to split on the semicolon, so the class remarks should document the format. What closeCode holds when a connection drops without a close frame still has to be checked in the library; I pass it on unaltered rather than invent a meaning. A test should pin the exact payload for both values of byPeer, and that the disconnect event still follows with only the id.

@@ -12,6 +12,9 @@
 	///example allows creating interactive web applications which are able to send and receive real-time
 	///notifications at high rates. A typical usage scenario includes an environment where client subscribe to
 	///a particular real-time event, and the server is willing to notify them immediately upon its occurrence.</para>
+	///<para>When a WebSocket connection ends, the host receives a "Close" notification whose text consists of
+	///semicolon-separated key=value pairs: ConnectionId, ByPeer (true if the client closed the connection,
+	///false otherwise) and CloseCode (the numeric WebSocket close code), in this order.</para>
 	///</remarks>
 	public class WebSocketServerHost : HttpsServerComponent
 	{
@@ -78,16 +81,19 @@
 			}
 		}
 		/// <summary>
-		/// byPeer and closeCode are not forwarded, so the host cannot tell which side closed the
-		/// connection or why.
+		/// byPeer and closeCode reach the host through the "Close" notification only. The typed
+		/// disconnect event carries just the connection id.
 		/// </summary>
 		protected internal void HandleCloseConnection(object sender, long connectionId, bool byPeer, int closeCode)
 		{
 			if (EventSink != null)
 			{
-				// The "Close" notification carries only the connection id, in the same key=value
-				// form as "Open".
-				EventSink.FireNotification("Close", "ConnectionId=" + ValueUtilities.LongToString(connectionId));
+				// Example payload: "ConnectionId=7;ByPeer=true;CloseCode=1000", in the same
+				// key=value form as "Open". The connection id stays first, and closeCode is passed
+				// on exactly as the server reports it.
+				EventSink.FireNotification("Close", "ConnectionId=" + ValueUtilities.LongToString(connectionId) + ";" +
+				"ByPeer=" + (byPeer ? "true" : "false") + ";" +
+				"CloseCode=" + ValueUtilities.LongToString(closeCode));
 				(EventSink as IHttpServerEvents).FireWebSocketDisconnect(connectionId);
 			}
 		}
